A document template only counts as changed when one of its own properties is set. Adding or removing a data source leaves its changed state alone, and so does renaming a source or giving it another type. Once that state has been reset, a template whose sources were edited still looks untouched, so anything relying on the state can miss the edit.

The template should count as changed whenever its set of sources changes, or the name or type of one of them does, whichever kind of collection holds them. Sources that no longer belong to it must not affect it.

The class treats its sources as part of itself: the summary calls it a report template with the data sources its document is filled from. Its changed state does not follow that idea. The DataSources setter sets IsChanged when the whole collection is replaced, but AddDataSource only calls Add on the collection, and RemoveDataSource only calls Remove. Neither touches IsChanged, and nothing in either method tells the template that its contents are different now.

The cause is that the setter guards the reference, not the content. ReferenceEquals catches a second assignment of the same list, and a different list marks the template. After that the list lives its own life. It is observable, so a view sees its entries come and go, but the template does not listen to it. The same gap exists one level down: a source that gets a new Name or Type says nothing to the template holding it.

Take a template whose IsChanged has been put back to false, with an empty list from the constructor. AddDataSource with a source named Hausarzt leaves a list of one entry and IsChanged still false under the present lines. Under the new lines the list raises CollectionChanged, the handler runs, and IsChanged is true with the same single entry in the list. A source that is not a DocumentDataSource still fails at the cast, before anything is added or marked.

A second example is a template holding one source named Patient, again with IsChanged false. Setting that source's Name to Arzt changes nothing on the template today, because no code there subscribes to the source. With the new lines the source's PropertyChanged event arrives with the name Name, and the template sets IsChanged to true. This relies on DocumentDataSource raising that event from its setters, which it probably does as another entity of the same model, but that still has to be checked.

The smallest remedy would be to write IsChanged = true into AddDataSource and RemoveDataSource. That misses every edit that goes straight to the public DataSources collection, which a bound grid can make without calling either method. Listening to the collection covers both routes with one handler. It also fits what the class already promises, since the constructor deliberately supplies an observable list.

The subscription belongs in the setter, because that is where the collection is exchanged. The old collection has to be released before the field is overwritten and the new one taken up afterwards; otherwise a discarded list could still mark the template. The constructor assigns through the property, so its list is followed from the start. I want a comment there, because a later switch to the backing field would look harmless and would silently cut the connection.

DataSources is typed as ICollection, so a caller may assign a plain List that raises no events. For that case the two methods have to do the marking themselves, and they do so only when the collection is not INotifyCollectionChanged, so that an observable one is not handled twice. RemoveDataSource looks at the result of Remove, so removing a source that is not in a plain list leaves the template as it was. Direct edits of a plain list remain unseen, as nothing announces them.

Following the individual sources needs a record of which ones are subscribed. A cleared ObservableCollection raises a Reset that carries no old items, so relying on the event arguments would leave handlers on sources that are gone. I therefore keep a list of followed sources and rebuild the subscriptions after each change of the collection. That costs a pass over the list per change, which is acceptable for the handful of sources a document template is likely to have. A source held twice is subscribed twice and released twice, so the bookkeeping stays balanced.

Not every property of a source should count. Its Id or TemplateId may be filled in while it is stored, and its own IsChanged may be reset afterwards; reacting to these could turn a freshly saved template back into a changed one. Only Name and Type describe what the document is filled from, and these are the two values the repository carries over when it copies a template. The handler therefore compares the property name with those two and ignores the rest.

Loading deserves some thought, because a data layer that fills the observable list will now trigger the handler. That is no worse for a new object: the constructor already passes through the setter, which sets IsChanged, so code that wants a clean template has to reset the flag once loading is done. Sources loaded after such a reset would mark it again. Whether any caller loads them that late still has to be checked. Clearing an already empty observable list also raises a Reset and marks the template, which I accept.

A null collection stays assignable. The type tests in the setter simply fail for null, and the routine that rebuilds the subscriptions releases the old sources and stops there. The existing notifications of the setter, for the interface property and for the class property, stay where they are. I raise no extra notification for DataSources on each addition, since the reference is unchanged and an observable list already informs its view.

Tests should reset IsChanged first and then check each route: AddDataSource, RemoveDataSource, a direct Add on DataSources, and a change of a source's Name and of its Type. The counterpart matters as much: after a source is removed, or the list is cleared or replaced, the flag is reset once more and a rename of the old source must leave it false. One case with a plain List should cover both methods, including a removal that finds nothing. Setting a source's TemplateId should leave the template unmarked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Belvinix.Common.Interfaces.Entities;
@@ -11,6 +13,8 @@
 	/// A report template of a category, with the data sources its document is filled from. The
 	/// constructor creates an empty, observable source list, so AddDataSource works before anything
 	/// is loaded and the view that lists the sources sees each one added or removed.
+	/// The sources are part of the template: adding or removing one, or changing its name or type,
+	/// marks the template itself as changed.
 	/// </summary>
 	public class DocumentTemplate : Entity, IDocumentTemplate
 	{
@@ -25,10 +29,17 @@
 		int categoryId;
 
 		ICollection<DocumentDataSource> dataSources;
+
+		/// <summary>
+		/// The sources whose PropertyChanged is subscribed. A cleared collection does not tell which
+		/// sources it held, so they are remembered here.
+		/// </summary>
+		readonly List<INotifyPropertyChanged> followedSources = new List<INotifyPropertyChanged>();
 		#endregion
 
 		public DocumentTemplate()
 		{
+			// Assigned through the property, whose setter starts following the collection.
 			DataSources = new ObservableCollection<DocumentDataSource>();
 		}
 
@@ -83,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Each source names this template by its TemplateId.
+		/// Each source names this template by its TemplateId. Direct edits of the collection mark the
+		/// template as changed only if the collection is observable.
 		/// </summary>
 		[ForeignKey("TemplateId")]
 		public ICollection<DocumentDataSource> DataSources
@@ -92,7 +104,12 @@
 			set
 			{
 				if (ReferenceEquals(dataSources, value)) return;
+				if (dataSources is INotifyCollectionChanged oldSources)
+					oldSources.CollectionChanged -= OnSourceCollectionChanged;
 				dataSources = value;
+				if (dataSources is INotifyCollectionChanged newSources)
+					newSources.CollectionChanged += OnSourceCollectionChanged;
+				FollowSources();
 				IsChanged = true;
 				OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IDocumentTemplate.DataSources");
 				OnPropertyChanged();
@@ -107,11 +124,55 @@
 		{
 			// The cast throws InvalidCastException for an IDocumentDataSource of another type.
 			DataSources.Add((DocumentDataSource)source);
+			// An observable collection has already reported the new source.
+			if (!(DataSources is INotifyCollectionChanged)) MarkSourcesChanged();
 		}
 
 		public void RemoveDataSource(IDocumentDataSource source)
 		{
-			DataSources.Remove((DocumentDataSource)source);
+			bool removed = DataSources.Remove((DocumentDataSource)source);
+			if (removed && !(DataSources is INotifyCollectionChanged)) MarkSourcesChanged();
+		}
+
+		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MarkSourcesChanged();
+		}
+
+		void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Keys and the source's own change flag may be set while saving; they do not count.
+			if (e.PropertyName == nameof(DocumentDataSource.Name) ||
+				e.PropertyName == nameof(DocumentDataSource.Type))
+			{
+				IsChanged = true;
+			}
+		}
+
+		void MarkSourcesChanged()
+		{
+			FollowSources();
+			IsChanged = true;
+		}
+
+		/// <summary>
+		/// Releases all sources followed so far and subscribes to those now in the collection.
+		/// </summary>
+		void FollowSources()
+		{
+			foreach (var followed in followedSources)
+				followed.PropertyChanged -= OnSourcePropertyChanged;
+			followedSources.Clear();
+
+			if (dataSources == null) return;
+			foreach (var source in dataSources)
+			{
+				if (source is INotifyPropertyChanged notifying)
+				{
+					notifying.PropertyChanged += OnSourcePropertyChanged;
+					followedSources.Add(notifying);
+				}
+			}
 		}
 	}
 }
